The support tutorial hint can get stuck on screen for good. If the support popup reports the OK press after the hint has been created but before it has started running, the hint throws that press away. It then shows its window, plays its sound, starts the popup's tutorial and loops the finger forever, and nothing is left that can close it. A press that arrives early should count: the hint should close without showing anything, playing its sound or starting the popup's tutorial. A press that arrives later should behave exactly as it does today.

The hint registers itself as the static instanse in Awake, and the support popup ends it with TutorialSupport.instanse.BtnOk(). BtnOk does only one thing: it sets btnClick to true. Start is a coroutine. It loads the textures, destroys the hint's own OK button, shows and tweens the window, sets the text, plays the audio and then sets btnClick = false. After that it starts PopupSupport.instance.Tutorial() and spins until btnClick becomes true. Once the loop ends it destroys the game object.

The weakness is the btnClick = false line. Awake runs as soon as the object exists, and Start runs later, at the earliest just before the first Update. In that gap instanse already points at the new hint, so a BtnOk call from the popup lands and sets the flag. Start then overwrites the flag with false. The hint's own OK button has already been destroyed with DestroyImmediate, and the comment there says the wait ends only through BtnOk. The popup has probably already made its one call. So the loop never ends and the hint stays up. Resetting the flag gains nothing, because the field initializer already makes it false on a fresh object and Start runs only once.

Here is a concrete case. The popup creates the hint, and in the same frame the player presses OK on the popup before the hint's Start has run. Today btnClick goes false, then true in BtnOk, then false again in Start. The window slides in, the audio plays, and the popup's tutorial coroutine starts. The finger then alternates between pos00 = (126, -270, -70) for timer below 1 and (126, -285, -70) for timer up to 2, with no end. With the fix, Start sees btnClick already true. It calls Destroy(gameObject) and ends the coroutine before loading anything, so there is no window, no sound and no Tutorial() coroutine.

I could just drop the reset and let the loop run its first check. But then the early-click case would still load the textures, show the window, play the sound and start the popup's Tutorial() coroutine, all for one frame, before the hint destroys itself. That flashes the hint and cuts the popup's tutorial off right after it starts, which is the behaviour the early press was meant to prevent. So I check the flag at the very top of Start and leave with yield break. Because of that early exit, the loop can no longer begin with the flag already set, and dropping the reset is safe.

The case of a press that arrives after Start does not change. btnClick is false from the initializer until BtnOk is called. The loop sees it at the top of the next pass and then destroys the object as before. The popup's Tutorial() coroutine still stops with the object, as the existing comment says. The finger timing (about 1.43 s up, 0.5 s down) is untouched.

The early exit takes a few edge cases with it. OnDestroy unloads only textures that are not null, so leaving before any Resources.Load is harmless. Update may still run once before the deferred Destroy takes effect, and it only rotates _spriteRabbit, which still exists. Repeated BtnOk calls just set true again. The static instanse behaves as it does today, and the caller's line TutorialSupport.instanse.BtnOk() still compiles and gives the same result.

Some comments need updating to stay accurate. The class summary should say that a press arriving before the hint starts closes it at once. The flag's declaration should say it is set only by BtnOk and never cleared, so that nobody puts the reset back. The comment beside DestroyImmediate stays true as written.

A test should create the hint, call BtnOk before the first frame, and check three things: the object is gone after the next frame, the audio was not played, and PopupSupport's Tutorial() never started. A second test should call BtnOk a few frames after creation and check that the hint closes on the following frame, as it does now.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Hint over the support popup. It runs the popup's tutorial and loops a finger at one spot until
-/// BtnOk is called, then destroys itself.
+/// BtnOk is called, then destroys itself. A BtnOk that arrives before Start runs closes the hint at
+/// once, without showing the window or starting the popup's tutorial.
 /// </summary>
 public class TutorialSupport : MonoBehaviour
 {
@@ -44,6 +45,13 @@
 	
 	IEnumerator Start ()
 	{
+		// BtnOk may already have been called between Awake and Start; then there is nothing to show.
+		if(btnClick)
+		{
+			Destroy(gameObject);
+			yield break;
+		}
+		
 		_fingerTexture = Resources.Load("Texture/Tutorial/finger") as Texture;
 		_fingerTexture_ = Resources.Load("Texture/Tutorial/finger_") as Texture;
 		_rabbitTexture = Resources.Load("Texture/Tutorial/rabbit") as Texture;
@@ -64,8 +72,6 @@
 		_textInfo.Text = Global.instanse.GetString(EString.eTutorialSupport);
 		
 		Global.AudioPlay(_audio);
-
-		btnClick = false;
 		
 		float timer = 0;
 		Vector3 pos00 = new Vector3(126, -270, -70);
@@ -109,6 +115,7 @@
 		Destroy(gameObject);
 	}
 	
+	// Set only by BtnOk and never cleared, so a click that arrives before Start is not lost.
 	bool btnClick = false;
 	
 	public void BtnOk()
